In the request and response converters for the get-control-data message, every row of the copy tables spells out both message type names and repeats the same member name on each side. The request table alone does this six times. A slip in any of these strings still compiles, and adding a member means typing its name twice with the right prefixes in the right columns. Each type name and each member should be stated once per table. The tables handed to the copy step must keep exactly the same strings, row order and column order, so conversions behave as before.

Both converters describe their work with a two-column string table. In ToReqSdkIF each row pairs a DevReqExtGetControlData path with a ReqGetControlData path, and in ToResMessage each row pairs DevResExtGetControlData with ResGetControlData. In all eight rows the part after the dot is identical on both sides, and within one table the part before the dot never changes from row to row.

So the only real information in the request table is two type names and six members, yet it is written as twelve dotted strings. The response table holds two type names and two members in four strings. The compiler checks none of this: a row with Langcode spelled correctly on the left and wrongly on the right builds cleanly, and the mistake would probably surface only when a message is converted. The response side even needs a comment telling the next person that new rows must follow the same column order, which is a rule the code could keep by itself.

I want one small private method that takes the column 0 type name, the column 1 type name and the member names, and produces the same rectangular array. Each converter then lists its two types once and its members once. A params array suits this, because the member list keeps reading as a plain list and adding a member becomes a single string. The method belongs in this class as a private static, since both converters are static and nothing outside needs it.

I considered folding the whole conversion into a generic method that also creates the output object and runs the copy. That would hide the concrete input and output types from the CopyTo call behind type parameters, and I would have to check how CopyTo treats its arguments before trusting that. Building only the table leaves that call with the same argument types it has now. I also considered deriving the names from the types with reflection, but plain literals keep the strings obviously equal to the present ones and searchable.

Taking the request as an example, the fifth row today is the literal pair "DevReqExtGetControlData.ObtainCondition" and "ReqGetControlData.ObtainCondition". With the new lines, index 4 of the member list is "ObtainCondition", so the loop writes "DevReqExtGetControlData" plus "." plus "ObtainCondition" into [4, 0] and the ReqGetControlData counterpart into [4, 1]. The text and the position are the same. The array has six rows and two columns, as the literal initialiser gives now.

For the response, the first row today is "DevResExtGetControlData.Result" with "ResGetControlData.Result". The new call passes DevResExtGetControlData first, so it lands in column 0 and [0, 0] and [0, 1] hold those same two strings, with SelectionData following in row 1. The remark that the reply table is a [2,2] array stays true. Here column 0 is the output type, which goes with the true passed to CopyTo, so the order of the two type arguments matters; swapping them would flip every row at once.

That makes one existing comment worth mending. It says new rows must follow the same order, but after this nobody writes column order per row; it is settled by which type name is passed first. I will have the comment say that instead, and keep its explanation of why the output type sits in column 0. The parameter documentation on the new method should name the columns too, because both parameters are strings and the compiler cannot catch a swap.

The limit of this shape is that it assumes a member has the same name on both sides. That holds for every row here, and I will state it in the parameter documentation so that a future renamed member is not forced through it. A test should go through the two public converters: fill each of the six request members and both reply members with distinguishable values, and check that each arrives under the same name in the output. That would catch a dropped or misspelled member as well as a swapped pair of type names.

@@ -17,6 +17,25 @@
         }
 
         /// <summary>
+        /// Builds the copy table for CopyValue, one row for each member.
+        /// </summary>
+        /// <param name="firstTypeName">Type name written in column 0</param>
+        /// <param name="secondTypeName">Type name written in column 1</param>
+        /// <param name="memberNames">Members that have the same name in both types</param>
+        /// <returns>Copy table, with the rows in the order of memberNames</returns>
+        private static string[,] CreateCopyArray(string firstTypeName, string secondTypeName, params string[] memberNames)
+        {
+            string[,] copyArray = new string[memberNames.Length, 2];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                copyArray[i, 0] = firstTypeName + "." + memberNames[i];
+                copyArray[i, 1] = secondTypeName + "." + memberNames[i];
+            }
+
+            return copyArray;
+        }
+
+        /// <summary>
         /// 【リクエスト】
         /// reqAppRES -> reqSDKIF
         /// </summary>
@@ -25,15 +44,14 @@
         public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqGetControlDataNS.ReqGetControlData ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePull4_7Library.IF.DevReqExtGetControlDataNS.DevReqExtGetControlData input)
         {
             // Change the initial value with the specification if necessary.
-            string[,] copyArray = new string[,]
-            {
-                {"DevReqExtGetControlData.ApplicationRegistration","ReqGetControlData.ApplicationRegistration"},
-                {"DevReqExtGetControlData.DeviceInformation","ReqGetControlData.DeviceInformation"},
-                {"DevReqExtGetControlData.Session","ReqGetControlData.Session"},
-                {"DevReqExtGetControlData.User","ReqGetControlData.User"},
-                {"DevReqExtGetControlData.ObtainCondition","ReqGetControlData.ObtainCondition"},
-                {"DevReqExtGetControlData.Langcode","ReqGetControlData.Langcode"},
-            };
+            string[,] copyArray = CreateCopyArray(
+                "DevReqExtGetControlData", "ReqGetControlData",
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Session",
+                "User",
+                "ObtainCondition",
+                "Langcode");
 
             DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqGetControlDataNS.ReqGetControlData output = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqGetControlDataNS.ReqGetControlData();
             
@@ -54,11 +72,10 @@
         public static DRADEVIO.OpenAPISDK.MessagePull4_7Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData ToResMessage(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResGetControlDataNS.ResGetControlData input)
         {
             // Change the initial value with the specification if necessary.
-            string[,] copyArray = new string[,]
-            {
-                {"DevResExtGetControlData.Result","ResGetControlData.Result"},
-                {"DevResExtGetControlData.SelectionData","ResGetControlData.SelectionData"},
-            };
+            string[,] copyArray = CreateCopyArray(
+                "DevResExtGetControlData", "ResGetControlData",
+                "Result",
+                "SelectionData");
 
             // The reply table names Result and SelectionData, a [2,2] array.
             DRADEVIO.OpenAPISDK.MessagePull4_7Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData output
@@ -66,7 +83,7 @@
             
             CopyValue cValue = new CopyValue();
             // True, with the output type DevResExtGetControlData in column 0 of each row, the
-            // reverse of the request table above; new rows must follow the same order.
+            // reverse of the request table above; the type name passed first fills column 0.
             cValue.CopyTo(true, copyArray, input, output);
 
             return output;
